Stack counts in the inventory can end up wrong. Picking up an item type that is not held yet keeps the whole given amount, even when it exceeds that item's max capacity. Only existing stacks are capped. Adding to the frag overwrites its unlimited marker of -1, and `CanAddMore` still accepts frag pickups. A zero or negative amount can create an entry that using the item never clears. Every stack should respect its max capacity, and the frag should stay unlimited and untouched, with `CanAddMore` refusing it. An entry whose count falls to zero or below should be removed when used.

The inventory is a list of `InventoryItem` entries with an `itemType` and an `amount`, plus a `selectedIndex`. `InitializeList` seeds it with a frag entry whose amount is -1. Index 0 is special: `ItemUsedOrDropped` returns early when `selectedIndex == 0`, so using the frag never changes its count. Every other entry counts down and is removed once its amount equals exactly 0.

`AddItem` looks up the type with `FindIndex`. If the type is held, the amount is increased and clamped to `itemsData.GetMaxCapacity(itemType)`. If it is not held, `AddNewItem` appends an entry with the raw `giveAmount`. That asymmetry is the first flaw. The cap only applies to stacks that already exist. With a cap of 3, `AddItem(type, 5)` for a type not yet held leaves an entry of 5. Giving 5 more of the same type then snaps it back down to 3. So the same pickup gives a different result depending on whether the player already held one.

The second flaw is the frag. Nothing in `AddItem` treats it specially. `AddItem(Frag)` with the default amount of 1 finds index 0 and does -1 + 1 = 0. The cap check only lowers values above capacity, so the 0 stays. After that the frag no longer carries the -1 marker the rest of the class treats as "unlimited", and the UI refresh shows a count of 0. `CanAddMore(Frag)` cannot stop this. It compares -1 against the max capacity, which is probably positive, so it answers true and invites the pickup that corrupts the entry.

The third flaw is non-positive amounts. `AddItem(type, 0)` for a type not held appends an entry of 0. A negative amount appends a negative entry. Using such an entry decrements it to -1, or further, and the `== 0` test in `ItemUsedOrDropped` never fires again. The entry stays in the list forever and is still selectable. On an existing stack, a negative `giveAmount` can also push the count to zero or below without removing the entry.

The frag question decides the shape of the rest, so I settle it first. The frag is unlimited by construction. The honest behaviour is that `AddItem` leaves it alone and `CanAddMore` reports that no more can be added, the same answer a full stack gets. That is a visible change for callers of `CanAddMore`: a frag pickup is now refused instead of accepted. Accepting it would consume the pickup for no effect, and before this change it would have broken the marker. Refusing it matches the existing meaning of the method, which already says a full stack refuses more.

I put the "is this the unlimited item" test in one small private helper. `AddItem` and `CanAddMore` ask the same question, and a single definition keeps them from drifting apart. I key it on the item type `ItemDefiner.ItemTypes.Frag`, not on index 0. `AddItem` and `CanAddMore` work from a type, not a selection. The list index only coincides with the frag because `InitializeList` puts it first. `ItemUsedOrDropped` keeps its `selectedIndex == 0` test because it really works on the selection, and the comment there stays true.

For the cap, I also add a small private helper that clamps an amount to the type's max capacity. Both the existing-stack branch of `AddItem` and `AddNewItem` use it. The existing-stack result is unchanged: holding 2 with a cap of 3 and receiving 2 still leaves 3, so the comment there stays correct. It also avoids asking `GetMaxCapacity` twice. The other option the code suggests is capping `giveAmount` inside `AddItem` before branching. That would spread the rule across callers of `AddNewItem`. Putting the clamp where each stack's amount is set keeps every path that creates or grows a stack under the same rule.

For non-positive amounts, `AddItem` returns before touching the list when `giveAmount <= 0`. It does the same for the frag, and skips the UI refresh, since nothing changed. This is a small behavioural difference: `AddItem(type, 0)` on an existing stack used to call `UpdateUI` with an unchanged list and now does not. Nothing observable depends on that redundant refresh. `AddNewItem` gets its own guard too. If a type's max capacity were zero or below, the clamp could still yield a non-positive amount, and I would rather not append an entry that cannot be used down to zero. In that case the list is unchanged, and `AddItem` still refreshes the UI as it does today.

In `ItemUsedOrDropped` I relax the removal test from `== 0` to `<= 0`. With the new guards, a selectable entry should never go below 1 before use. If some future path does create one, the entry is removed on first use instead of lingering with a count that only grows more negative. The removal and the fallback to the frag at 0 are otherwise unchanged, and the comment about shifting indices still holds.

Two worked examples. Take a type with a cap of 3 that the player does not hold, given 5. Today the list gains an entry of 5 and `CanAddMore` for that type returns false, because 5 is not below 3. After the change the entry starts at 3, the same as topping up an existing stack. Now take `AddItem(Frag)` at game start. Today index 0 goes from -1 to 0 and the UI shows a frag count of 0. After the change the call returns at once, index 0 stays at -1, and `CanAddMore(Frag)` returns false instead of true.

The header comment and the comment in `InitializeList` describe how items arrive and why the frag stays put. I extend both so they state that stacks are capped on every path and that -1 marks the frag as unlimited and is never touched by `AddItem`. I also extend the `CanAddMore` comment to say it refuses the frag. None of the public signatures change. `_SelectItem`, `GetSelectedItemResourceName` and `ItemUsedOrDropped` keep their shapes, so the inventory button and the throw manager call them exactly as before.

A test should pin down several cases. A new type given more than its cap starts at the cap. An existing stack still clamps as before. `AddItem` with the frag type leaves index 0 at -1. `CanAddMore` answers false for the frag and for a full stack, and true for an absent type or a stack below cap. `AddItem` with 0 or a negative amount leaves the list as it was. Using the last unit of a stack removes it and selects index 0.

@@ -3,7 +3,8 @@
  * index, and pushes each change made through its public methods to the UIManager and the
  * CookingManager via UpdateUI. Only the owning client's copy runs: Start finds the UIManager,
  * registers itself there and seeds the list with the frag entry, while other copies disable
- * themselves. Items arrive through AddItem, selection changes through _SelectItem, and consumption
+ * themselves. Items arrive through AddItem, which keeps every stack within the item's max capacity
+ * and leaves the unlimited frag untouched, selection changes through _SelectItem, and consumption
  * goes through ItemUsedOrDropped.
  */
 using UnityEngine;
@@ -49,7 +50,9 @@
 
         InventoryList[selectedIndex].amount--;
 
-        if (InventoryList[selectedIndex].amount == 0)
+        // An entry at zero or below can never be used again, so it is removed rather than left in
+        // the list with a count that only keeps dropping.
+        if (InventoryList[selectedIndex].amount <= 0)
         {
             // Removing the entry shifts later items down by one, so the selection goes back to the
             // frag at 0 instead of pointing at another item or past the end.
@@ -70,7 +73,7 @@
     {
         InventoryList = new List<InventoryItem>();
         // The frag stays at index 0 because later items are appended and ItemUsedOrDropped never
-        // removes index 0.
+        // removes index 0. Its amount of -1 marks it as unlimited, and AddItem never changes it.
         InventoryItem grenade = new InventoryItem { itemType = ItemDefiner.ItemTypes.Frag, amount = -1 };
         selectedIndex = 0;
         InventoryList.Add(grenade);
@@ -79,6 +82,12 @@
 
     public void AddItem(ItemDefiner.ItemTypes itemType, int giveAmount = 1)
     {
+        // The frag is unlimited and keeps its -1 marker, and a non-positive amount would either
+        // shrink a stack or create an entry that can never be used up, so both are ignored and
+        // the UI is left as it is.
+        if (IsUnlimited(itemType) || giveAmount <= 0)
+            return;
+
         int index = InventoryList.FindIndex(x => x.itemType == itemType);
 
         if(index==-1)
@@ -87,9 +96,7 @@
         {
             // Existing stacks are capped at the item's max capacity: with a cap of 3, holding 2
             // and receiving 2 leaves 3.
-            InventoryList[index].amount += giveAmount;
-            if (InventoryList[index].amount > itemsData.GetMaxCapacity(itemType))
-                InventoryList[index].amount = itemsData.GetMaxCapacity(itemType);
+            InventoryList[index].amount = ClampToCapacity(itemType, InventoryList[index].amount + giveAmount);
         }
 
         UpdateUI();
@@ -97,8 +104,32 @@
 
     private void AddNewItem(ItemDefiner.ItemTypes itemType, int giveAmount)
     {
-        InventoryItem item = new InventoryItem { itemType = itemType, amount = giveAmount };
+        // New stacks obey the same cap as existing ones: with a cap of 3, receiving 5 of an item
+        // not held yet starts the stack at 3.
+        int amount = ClampToCapacity(itemType, giveAmount);
+
+        // A capacity of zero or below leaves nothing usable, so no entry is created.
+        if (amount <= 0)
+            return;
+
+        InventoryItem item = new InventoryItem { itemType = itemType, amount = amount };
         InventoryList.Add(item);
+    }
+
+    private int ClampToCapacity(ItemDefiner.ItemTypes itemType, int amount)
+    {
+        int maxCapacity = itemsData.GetMaxCapacity(itemType);
+
+        if (amount > maxCapacity)
+            return maxCapacity;
+
+        return amount;
+    }
+
+    private bool IsUnlimited(ItemDefiner.ItemTypes itemType)
+    {
+        // The frag is held from the start with an amount of -1 and is never counted up or down.
+        return itemType == ItemDefiner.ItemTypes.Frag;
     }
 
     public void _SelectItem(int index)
@@ -119,7 +150,10 @@
     public bool CanAddMore(ItemDefiner.ItemTypes incommingItem)
     {
         // True when the type is not held yet or its stack is below max capacity; a full stack
-        // refuses more.
+        // refuses more, and so does the frag, whose unlimited stack AddItem never changes.
+        if (IsUnlimited(incommingItem))
+            return false;
+
         int indx = InventoryList.FindIndex(x => x.itemType == incommingItem);
 
         if (indx == -1 || InventoryList[indx].amount < itemsData.GetMaxCapacity(incommingItem))
